Tap detection in the input system uses fixed limits: a press counts as a tap only if it lasts at most half a second and never moves more than 20 screen pixels. Nothing can change these per area. The distance is in raw pixels, so on a dense phone screen a slightly shaky finger already breaks a tap, while on a low-density screen the allowance feels loose. Areas should be able to set their own tap time and distance. They should also be able to opt into a distance that scales with the screen's density. The defaults must keep today's behaviour.

Right now the tap decision rests on one private constant line, `TAP_TIME = 0.5f, TAP_DISTANCE = 20f`. `OnDrag` sets `press.moved` once the pointer has travelled more than `TAP_DISTANCE` pixels from `press.screenPos`. `OnPointerUp` offers the tap only when `!press.moved && Time.time - press.time <= TAP_TIME`. Both values are compile-time constants. No area, menu or test can tune them without editing the class, and the subclass that overrides `OverlappingListeners` inherits the same fixed numbers.

The distance has a second weakness. The doc comment says it is measured in the units of `PointerEventData.position`, which are screen pixels. Twenty pixels is a very different physical distance on a 160 dpi tablet and on a 480 dpi phone. On the dense screen it is about a millimetre, less than a resting fingertip wobbles. A press that a user means as a tap can therefore latch `moved` and be treated as a drag.

My plan is to keep `TAP_TIME` and `TAP_DISTANCE` as the defaults and add public `TapTime` and `TapDistance` properties that start at those values. A third property, `ScaleTapDistanceWithDpi`, is off by default. When it is on and Unity reports a density, `TapDistance` is read as pixels at a reference density of 160 and scaled to the real screen. The comparison in `OnDrag` then goes through a small private helper that returns the effective pixel distance, and `OnPointerUp` compares against `TapTime`.

For construction I keep the existing `IInputSystem(InteractiveSystem)` signature. The area and the purchase manager build the system that way, and the subclass's constructor probably chains to it. It forwards to a new overload that takes the tap time and distance explicitly. Callers that pass only the area get exactly the current values, and anyone who wants other limits can pass them at construction or set the properties later. Properties fit better than constructor-only values because the area can adjust them while running, for example when a mode switches to finer dragging.

One alternative would be to switch the distance to world units and convert the drag through `ToWorld`. That would tie tap tolerance to camera zoom, so zooming in would make taps stricter, which users do not expect from a finger gesture. Another would be to always scale by dpi. I leave scaling opt-in for two reasons: it would silently change behaviour on every device, and `Screen.dpi` returns 0 on platforms that cannot report it. Keeping the pixel reading as the default also keeps the doc comment about `PointerEventData.position` true.

The helper guards that zero case. It scales only when the flag is set and `Screen.dpi` is greater than zero, and otherwise returns `TapDistance` as it stands. So a desktop build or editor window with unknown dpi behaves exactly as if the flag were off. I read `Screen.dpi` each time rather than caching it, because the value can change when a window moves between monitors.

Take a press that drags 25 pixels from its start before release. Under the present lines, 25 is greater than 20, so `moved` latches and no tap is offered. Under the new lines with defaults, the same thing happens. With scaling on and a 480 dpi screen, the effective distance is 20 × 480 / 160 = 60 pixels, so 25 pixels no longer latches and the press is still a tap if released within `TapTime`. On a 120 dpi screen with scaling on, the effective distance is 20 × 120 / 160 = 15 pixels, so a 17 pixel wobble that passes today would break the tap.

For time, a release at 0.6 seconds is no tap today because 0.6 exceeds 0.5. If an area sets `TapTime` to 0.8, the same press is offered as a tap. The comparison stays `<=`, so a release at exactly the limit still counts. Negative values are not clamped. A negative `TapTime` simply means no press is ever a tap, and a negative distance makes every drag event latch `moved`. Both are consistent, if odd, so I don't add special handling.

Some comments have to follow. The "25 pixels" latch comment in `OnDrag` is only true for the default distance, so it should speak of the tap distance instead. The file header names `TAP_DISTANCE` and `TAP_TIME` as the limits, and it should now say they are the defaults an area may replace. The constant's doc comment gains that they are defaults, and the new reference density gets its own short comment.

A test should pin down four things. A system built with the single-argument constructor reports `TapTime` 0.5 and `TapDistance` 20 with scaling off. The existing check that the area's `iInputSystem` is exactly `IInputSystem` must keep passing, which it does since the type and constructor are unchanged. A 25 pixel drag is not a tap at defaults but is one when `TapDistance` is raised to 30. A release after 0.6 seconds becomes a tap once `TapTime` is raised past it. The dpi path is harder to drive in tests because `Screen.dpi` is read-only, so at least the fallback with scaling on and dpi reported as zero should match the unscaled result.

@@ -1,8 +1,9 @@
 /*
  * Turns one area's pointer events into IObject calls. Each pointer id gets a Press record on down;
  * the first listener under the point, front first, that returns an object becomes press.taken and
- * alone receives that pointer's drags and up. On up, a press that stayed within TAP_DISTANCE and
- * TAP_TIME is offered as a tap to the listeners under the release point before the taken object
+ * alone receives that pointer's drags and up. On up, a press that stayed within the tap distance and
+ * tap time (TAP_DISTANCE and TAP_TIME unless the area sets its own) is offered as a tap to the
+ * listeners under the release point before the taken object
  * gets its up. The area's scrolling listener always comes last, so a press on empty space scrolls
  * the camera.
  */
@@ -22,10 +23,30 @@
     public class IInputSystem
     {
         /// <summary>
-        /// TAP_TIME is in seconds; TAP_DISTANCE is in screen pixels, the units of
+        /// Default tap limits. TAP_TIME is in seconds; TAP_DISTANCE is in screen pixels, the units of
         /// PointerEventData.position.
         /// </summary>
         const float TAP_TIME = 0.5f, TAP_DISTANCE = 20f;
+        /// <summary>
+        /// The screen density at which TapDistance is taken as it stands when it is scaled with dpi.
+        /// </summary>
+        const float REFERENCE_DPI = 160f;
+
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a tap. Starts at TAP_TIME.
+        /// </summary>
+        public float TapTime { get; set; }
+        /// <summary>
+        /// Farthest a press may be dragged, in screen pixels, and still count as a tap.
+        /// Starts at TAP_DISTANCE.
+        /// </summary>
+        public float TapDistance { get; set; }
+        /// <summary>
+        /// When set and the screen reports its dpi, TapDistance is read as pixels at REFERENCE_DPI and
+        /// scaled to the real screen, so a tap allows the same finger travel on every device.
+        /// Off by default.
+        /// </summary>
+        public bool ScaleTapDistanceWithDpi { get; set; }
 
         protected InteractiveSystem iSystem;
         protected Vector2 zeroVector = Vector2.zero;
@@ -44,8 +65,18 @@
         Dictionary<int, Press> presses = new Dictionary<int, Press>();
 
         public IInputSystem(InteractiveSystem iSystem)
+            : this(iSystem, TAP_TIME, TAP_DISTANCE)
+        {
+        }
+
+        /// <summary>
+        /// Builds an input system whose taps use the given limits instead of the defaults.
+        /// </summary>
+        public IInputSystem(InteractiveSystem iSystem, float tapTime, float tapDistance)
         {
             this.iSystem = iSystem;
+            TapTime = tapTime;
+            TapDistance = tapDistance;
         }
 
         Vector2 ToWorld(PointerEventData eventData)
@@ -73,8 +104,8 @@
             Press press;
             if (!presses.TryGetValue(eventData.pointerId, out press))
                 return;
-            // Latches: a press dragged 25 pixels away and back is no longer a tap.
-            if ((eventData.position - press.screenPos).magnitude > TAP_DISTANCE)
+            // Latches: a press dragged beyond the tap distance and back is no longer a tap.
+            if ((eventData.position - press.screenPos).magnitude > TapDistanceInPixels())
                 press.moved = true;
             if (press.taken)
                 press.taken.OnPointerDrag(ToWorld(eventData), eventData.pointerId);
@@ -89,7 +120,7 @@
             var worldPos = ToWorld(eventData);
             // The tap runs before the taken object's up, so a tapped object changes state before
             // OnReleased places it.
-            if (!press.moved && Time.time - press.time <= TAP_TIME)
+            if (!press.moved && Time.time - press.time <= TapTime)
                 foreach (var listener in OverlappingListeners(worldPos))
                     if (listener.OnTap(worldPos, eventData.pointerId))
                         break;
@@ -110,6 +141,18 @@
                 if (taken)
                     taken.OnPointerUp(taken.touchPoint, pointer);
             }
+        }
+
+        /// <summary>
+        /// The tap distance in screen pixels, scaled by Screen.dpi when ScaleTapDistanceWithDpi is set.
+        /// Screen.dpi is 0 when the device does not report it; TapDistance is then used as it stands.
+        /// </summary>
+        float TapDistanceInPixels()
+        {
+            float dpi = Screen.dpi;
+            if (ScaleTapDistanceWithDpi && dpi > 0f)
+                return TapDistance * dpi / REFERENCE_DPI;
+            return TapDistance;
         }
 
         protected virtual IEnumerable<IObject> OverlappingListeners(Vector2 worldPos)
